The download wait and the once-a-second progress output are timed with the wall clock. If the system clock jumps during a long download, the bridge can report a false timeout or stop printing progress for a long time. Both intervals should follow real elapsed time.

The download loop sets `deadline` to `DateTime.UtcNow.AddHours(4)` and `report` to `DateTime.MinValue`. It keeps polling while `DateTime.UtcNow < deadline`, and it prints a status line whenever `DateTime.UtcNow >= report`, after which `report` moves one second ahead. `DateTime.UtcNow` follows the system clock, and that clock can be changed while the program runs: a time sync after sleep, a manual change, or a drifting clock being corrected. A four-hour download is long enough for that to happen.

Here is what that means in practice. Suppose the clock jumps five hours forward ten minutes into a download. The `while` condition is then false. `completed` is still false, so the code after the loop prints `steam-download-failed` with `result` set to `k_EResultNone` and `timedOut` true, and exits with 6, even though Steam is still downloading. If the clock instead jumps one hour back, `report` lies an hour in the future. No progress line appears for that hour, and the real limit stretches to five hours. With a monotonic clock, both cases keep polling normally and keep printing once a second.

The fix is a `Stopwatch` started just before the loop. Both checks compare against `clock.Elapsed`: the limit is `TimeSpan.FromHours(4)`, and `report` becomes a `TimeSpan` that starts at `TimeSpan.Zero`. `Elapsed >= Zero` is true on the first pass, so the first status line still prints at once, just as `MinValue` guaranteed before. I prefer this over keeping `DateTime` and trying to detect jumps, because a monotonic source removes the problem entirely. Switching to `DateTime.Now` would only make things worse, since it also shifts at daylight-saving changes. `Stopwatch` lives in `System.Diagnostics`, which the file does not import yet, so that import is needed too. None of the names it brings in clash with the ones the file uses.

Nothing else changes: the 50 ms sleep, the output format, the exit codes and the callback handling stay as they are. The comment above the loop describes `report` starting at `MinValue`, so it has to be rewritten. A test should fake a large clock jump and confirm that the loop neither ends early nor goes quiet. It should also confirm that the first progress line still comes before the first sleep.

@@ -5,6 +5,7 @@
  * and polls callbacks until that download ends. Exit codes: 2 usage, 3 missing library or Steam, 4
  * wrong app or license, 5 rejected download, 6 failed or timed-out download.
  */
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Steamworks;
@@ -77,19 +78,21 @@
         Write(new { error = "steam-download-rejected" });
         return 5;
     }
-    // Polls every 50 ms for up to four hours, printing progress at most once a second; report
-    // starts at MinValue so the first pass prints at once.
-    DateTime deadline = DateTime.UtcNow.AddHours(4);
-    DateTime report = DateTime.MinValue;
-    while (!completed && DateTime.UtcNow < deadline)
+    // Polls every 50 ms for up to four hours of elapsed time, printing progress at most once a
+    // second; a monotonic clock keeps system clock changes from shortening or stretching either
+    // interval, and report starts at zero so the first pass prints at once.
+    var clock = Stopwatch.StartNew();
+    TimeSpan limit = TimeSpan.FromHours(4);
+    TimeSpan report = TimeSpan.Zero;
+    while (!completed && clock.Elapsed < limit)
     {
         SteamAPI.RunCallbacks();
-        if (DateTime.UtcNow >= report)
+        if (clock.Elapsed >= report)
         {
             // While completed is false, Status skips install info and reports only download
             // counters.
             Write(Status(id, value, native, completed));
-            report = DateTime.UtcNow.AddSeconds(1);
+            report = clock.Elapsed + TimeSpan.FromSeconds(1);
         }
         Thread.Sleep(50);
     }
